Once `requestVrModeStart` has been called, there is no way to withdraw it. `requestVrModeStop` is ignored while no mode is active, so a player who backs out early still ends up in VR. Callers should be able to call `requestVrModeStartCancel` while a start is unfinished and learn from its bool result whether there was one to cancel. `IsVrModeStartPending` should say when that is possible. A canceled start must never enter Screen or Stereo, must leave Morpheus stopped, and must raise `onVrModeStartCanceled` instead of the success or failure event. Starts nobody cancels behave as today.

A start here is not a single step. `requestVrModeStart` raises `IsRequestVrModeStart` and asks Morpheus to start. When Morpheus reports Started, `onVrModeStatusChanged` raises `HmdTrackerStartWait`, and `update` then polls the HMD tracker until it is running. Only then does `VrMode` leave None. Between the request and that point there is a stretch of unknown length in which the service has committed to VR but no mode is active.

That stretch has no way out. `requestVrModeStop` returns early when `VrMode` is None, which is exactly the value during a pending start. A flow that changes its mind can only wait for `onVrModeStartSuccess` and then stop VR again, so the renderer is switched on and off for nothing. The wait also has no limit: if the tracker never becomes Started, `update` keeps polling it.

The obvious alternative is to make `requestVrModeStop` cover this case. I prefer not to. Today that call does nothing with no mode active, and some callers may rely on that, for instance by stopping defensively on a scene change. A stop also ends in `onVrModeStopSuccess`, which `VrFlowBase` subscribes to, and raising it for a session that never began would be misleading. A separate call with its own event leaves every existing call as it is.

Reusing `onVrModeStartFailed` is the other shortcut. A subscriber to that event probably tells the player that something went wrong or offers a retry, and neither suits a start the program itself withdrew. So a canceled start ends in `onVrModeStartCanceled` and in that event alone.

The next question is when to call `Morpheus.requestStopVrMode`. Calling it immediately from the cancel is tempting, but before Morpheus has reported Started I can't be sure that a stop request produces a status change at all. If it didn't, the service would wait forever for a Stopped. The present code already depends on a start being answered with either Started or Stopped, so I lean on that same guarantee and let the cancel only record the wish.

From there both answers lead to the same end. If Morpheus answers Stopped, the start is over and the cancel finishes there. If it answers Started, `HmdTrackerStartWait` is raised as before, and the next `update` sees the canceled start before it looks at the tracker, drops the wait and requests the stop. The Stopped that follows finishes the cancel. A cancel that arrives while the tracker wait is already running takes the same branch, so there is one place that backs out of a started Morpheus.

The check has to come before the `HMD.Started` test. Take a pending start with the tracker already Started, no 2D request and a cancel made just before this update. With the present order, the tracker test would set `VrMode` to Stereo and raise `onVrModeStartSuccess`. With the cancel tested first, `VrMode` stays None, `HmdTrackerStartWait` becomes false and Morpheus is asked to stop; `onVrModeStartCanceled` comes when Stopped arrives.

Now take a Stopped that arrives while a start is pending and `VrMode` is None. Today it always clears `IsRequestVrModeStart` and raises `onVrModeStartFailed`. With no cancel recorded, it still does exactly that, with the same log text. With a cancel recorded, it goes to `finishVrModeStartCancel` and only `onVrModeStartCanceled` is raised, even if the player also declined on the system side, because by then the program has already withdrawn.

The tracker needs its own cleanup. On an ordinary stop the change of mode is what probably leads to the tracker being stopped, but a canceled start goes from None to None and changes no mode. Since `update` may already have called `HMD.start`, `finishVrModeStartCancel` stops the tracker if it reports Started. I do this once Morpheus has stopped rather than at the moment of the cancel, because the tracker can still come up in between.

The user change dialog also matters, because its closing is what issues a Morpheus start. If that happened after a cancel, the withdrawn start would come back. So while a canceled start has a dialog open, the dialog is asked to close, and once closed it no longer calls `Morpheus.requestStartVrMode`. No Morpheus answer is expected on that path, so the cancel finishes right there. The exception is when the tracker wait is already running: Morpheus is then started, and finishing early would leave `update` free to enter a mode, so that case is left to the stop in `update`.

Until the cancel has finished, `IsRequestVrModeStart` stays true. A new `requestVrModeStart` in that window is therefore ignored, like any second start. That is deliberate: accepting it would let the Stopped belonging to the old start fail the new one. Both flags are cleared before the event is raised, so a subscriber can ask for a fresh start from inside `onVrModeStartCanceled`.

A leftover cancel flag must not affect a later start. `IsVrModeStartCanceling` counts the flag only while a start is pending, and `requestVrModeStart` clears it when it accepts a new one. `IsVrModeStartPending` also requires `VrMode` to be None, so a cancel made by a `VrModeChanged` subscriber during the switch to Screen or Stereo returns false. At that point the start has succeeded and `requestVrModeStop` is the right call. A second cancel of the same start returns false as well.

Cancel leaves the 2D requests alone. `VrStartFlow` and `VrManager` set and clear `VrModeChange` themselves, and a flow that adopts the cancel has to release its own bit just as it does after any other outcome. Clearing it here could drop a request made for another reason.

A test should pin down four sequences. Cancel before Morpheus answers, then Started: one stop request, `VrMode` never leaves None, and after Stopped exactly one canceled event with no success or failure. Cancel before an answer, then Stopped: the canceled event and no failed event. Cancel during the tracker wait with the tracker running: the tracker is stopped and a new start is accepted afterwards. Finally, a start that is never canceled must still give success or failure as before, and `requestVrModeStartCancel` must return false with nothing pending.

@@ -5,6 +5,9 @@
  * picks Screen or Stereo from the pending 2D requests. Later updates switch between Stereo and
  * Screen as 2D requests come and go, and a Stopped status returns the mode to None. Each change
  * passes through the `VrMode` setter, which raises `VrModeChanged` to reconfigure the renderer.
+ * `requestVrModeStartCancel` withdraws a start that has not finished yet: the mode then stays None,
+ * a Morpheus that has already started is stopped again, and `onVrModeStartCanceled` is raised in
+ * place of the success or failure event.
  * `LockObject` guards the request flags and the 2D request bitmask.
  */
 using via;
@@ -147,6 +150,20 @@
 
 		private bool IsRequestVrModeStart;
 
+		private bool IsRequestVrModeStartCancel;
+
+		/// <summary>
+		/// A cancel belongs to the start it was requested for, so the flag counts only while that
+		/// start has not finished.
+		/// </summary>
+		private bool IsVrModeStartCanceling => IsRequestVrModeStart && IsRequestVrModeStartCancel;
+
+		/// <summary>
+		/// True from an accepted `requestVrModeStart` until a mode is entered, the start fails or
+		/// it is canceled. While this is true, `requestVrModeStartCancel` has an effect.
+		/// </summary>
+		public bool IsVrModeStartPending => VrMode == VrMode.None && IsRequestVrModeStart && !IsRequestVrModeStartCancel;
+
 		private bool IsRequestVrModeStop;
 
 		private uint CurrentRequest2DVR;
@@ -172,6 +189,14 @@
 		};
 
 		public event Action onVrModeStartFailed = delegate
+		{
+		};
+
+		/// <summary>
+		/// Raised once a start withdrawn by `requestVrModeStartCancel` has been wound down. Neither
+		/// `onVrModeStartSuccess` nor `onVrModeStartFailed` is raised for that start.
+		/// </summary>
+		public event Action onVrModeStartCanceled = delegate
 		{
 		};
 
@@ -205,22 +230,46 @@
 		{
 			lock (LockObject)
 			{
-				// Ignored while any mode is active or a start is already pending.
+				// Ignored while any mode is active or a start is already pending. A canceled start
+				// counts as pending until `onVrModeStartCanceled`.
 				if (VrMode != 0 || IsRequestVrModeStart)
 				{
 					return;
 				}
 				debug.infoLine("[VR]VRモード開始がリクエストされました");
 				IsRequestVrModeStart = true;
+				IsRequestVrModeStartCancel = false;
 				Morpheus.requestStartVrMode();
 			}
 		}
 
+		/// <summary>
+		/// Withdraws a start that has not finished yet. Returns true if there was one to cancel;
+		/// `onVrModeStartCanceled` then follows. Returns false if no start is pending, if it has
+		/// already entered a mode, or if it is already being canceled.
+		/// </summary>
+		public bool requestVrModeStartCancel()
+		{
+			lock (LockObject)
+			{
+				if (!IsVrModeStartPending)
+				{
+					return false;
+				}
+				debug.infoLine("[VR]VRモード開始のキャンセルがリクエストされました");
+				// Only recorded here. Morpheus still answers the start request, and the cancel is
+				// carried out from `update` or `onVrModeStatusChanged` depending on that answer.
+				IsRequestVrModeStartCancel = true;
+				return true;
+			}
+		}
+
 		public void requestVrModeStop()
 		{
 			lock (LockObject)
 			{
-				// Ignored when no mode is active or a stop is already pending.
+				// Ignored when no mode is active or a stop is already pending. A start that has not
+				// finished is withdrawn with `requestVrModeStartCancel` instead.
 				if (VrMode == VrMode.None || IsRequestVrModeStop)
 				{
 					return;
@@ -258,8 +307,15 @@
 			if (HmdTrackerStartWait)
 			{
 				// While waiting, `HMD.start` is called on each update in which the tracker is
-				// Startable, until it reports Started.
-				if (VrServiceBase<VrTrackerService>.Instance.HMD.Started)
+				// Startable, until it reports Started. A canceled start is checked first, so it
+				// never enters a mode even if the tracker is already running.
+				if (IsVrModeStartCanceling)
+				{
+					// The Stopped status that follows finishes the cancel.
+					HmdTrackerStartWait = false;
+					Morpheus.requestStopVrMode();
+				}
+				else if (VrServiceBase<VrTrackerService>.Instance.HMD.Started)
 				{
 					debug.infoLine("[VR]HmdTracker is Started Now !");
 					if (IsRequest2DVrMode)
@@ -363,11 +419,29 @@
 		{
 			if (UserChangeDialogHandle != null)
 			{
-				// Closing the dialog is what issues the Morpheus start request.
+				// Closing the dialog is what issues the Morpheus start request, unless the start has
+				// been canceled in the meantime.
 				if (UserChangeDialogHandle.isClosed())
 				{
-					Morpheus.requestStartVrMode();
-					UserChangeDialogHandle = null;
+					if (!IsVrModeStartCanceling)
+					{
+						Morpheus.requestStartVrMode();
+						UserChangeDialogHandle = null;
+					}
+					else
+					{
+						UserChangeDialogHandle = null;
+						// During the tracker wait Morpheus is already started, so `update` has to
+						// stop it before the cancel can finish.
+						if (!HmdTrackerStartWait)
+						{
+							finishVrModeStartCancel();
+						}
+					}
+				}
+				else if (IsVrModeStartCanceling)
+				{
+					UserChangeDialogHandle.requestClose();
 				}
 				else if (!SystemService.BackgroundExecution && ((object)Morpheus.Device == null || ((object)Morpheus.Device != null && !Morpheus.Device.Connecting)))
 				{
@@ -379,10 +453,30 @@
 			}
 		}
 
+		private void finishVrModeStartCancel()
+		{
+			// The mode never left None, so no `VrModeChanged` fires to stop a tracker that was
+			// started during the wait.
+			if (VrServiceBase<VrTrackerService>.Instance.HMD.Started)
+			{
+				VrServiceBase<VrTrackerService>.Instance.HMD.stop();
+			}
+			// Cleared before the event, so a handler can request a new start.
+			lock (LockObject)
+			{
+				IsRequestVrModeStart = false;
+				IsRequestVrModeStartCancel = false;
+			}
+			this.onVrModeStartCanceled();
+			debug.infoLine("[VR]VRモードの開始がキャンセルされました");
+		}
+
 		public void onVrModeStatusChanged(Morpheus.VrModeStatus status)
 		{
 			debug.infoLine("onVrModeStatusChanged:" + status);
-			// With no mode active, Started continues a pending start and Stopped fails it. With a
+			// With no mode active, Started continues a pending start and Stopped fails it, or
+			// finishes the cancel if the start was withdrawn. A withdrawn start that still reports
+			// Started is stopped again by the next `update`. With a
 			// mode active, Stopped ends VR either as a requested stop or as a disconnect.
 			switch (VrMode)
 			{
@@ -401,9 +495,16 @@
 				else if (status == Morpheus.VrModeStatus.Stopped && IsRequestVrModeStart)
 				{
 					HmdTrackerStartWait = false;
-					IsRequestVrModeStart = false;
-					this.onVrModeStartFailed();
-					debug.infoLine("[VR]VRモードの開始に失敗しました");
+					if (IsVrModeStartCanceling)
+					{
+						finishVrModeStartCancel();
+					}
+					else
+					{
+						IsRequestVrModeStart = false;
+						this.onVrModeStartFailed();
+						debug.infoLine("[VR]VRモードの開始に失敗しました");
+					}
 				}
 				break;
 			default:
